Once the fruit selection screen fills its six slots, the random decoy fruits beside the task fruits never change for as long as the screen is in use. Players, or a teacher sitting with a child, cannot ask for a different set of fruits to pick from. We want a way to reshuffle only the non-task slots. It should be limited to a configurable number of uses, with a setting for no limit. It must never remove a task fruit, never show the same fruit twice, and be refused while an item is still flying to the basket.

Today `SetGoodsSprits` runs once from `Init`. It walks the six slots in order. When `taskLst[i]` is a fruit task, it instantiates that task's group and removes the task id from `fruitIds`. Otherwise it draws a random index into `fruitIds`, instantiates that fruit's group and removes the drawn id. The pool is never touched again after that. Nothing remembers which slot holds which id, or whether a slot came from a task or from the random draw. So there is nothing a refresh could build on. That missing record is the real reason the screen cannot offer a reroll: rebuilding the whole shelf would mean calling `Init` again. That would double `fruitIds`, throw in `showDic.Add` for task ids already present, and wreck `goodsCountDic` progress.

The reroll therefore has to leave the task slots and the task board alone, and only touch the random slots. For that I keep two small arrays sized for the six slots. `slotIds` holds the fruit currently in each slot, and `taskSlots` says whether a slot was filled from a task. Both are written while the shelf is first filled, so the refresh never has to guess from `taskLst` again. `OrderCurLstByType` could probably return a different order later, once some tasks are finished.

To make the first fill and the refresh share one code path, I split the body of the loop into two helpers. `FillSlot(slot, id)` instantiates the group chosen by `GetGroupObj` for the item's `Count`, parents it to `GoodsContainers[slot]`, runs `SetDetail`, and records the id. `DrawRandomFruit()` picks `Random.Range(0, fruitIds.Count)`, removes that entry and returns it. The first fill keeps its behaviour exactly. Task slots still remove the task id from the pool. Random slots still make one `Random.Range` call per slot over the current pool. The only difference is that the id is taken out of the list before the group is instantiated rather than after, and that changes nothing observable.

The refresh itself is `RefreshGoods()`. It is public because it will be wired to a button, the same way `Close` already is. For each slot where `taskSlots[i]` is false, it remembers the old id, clears the container, and fills it with a fresh draw. The key choice is when the old ids go back into the pool. I return them with `AddRange` only after every random slot has been redrawn. While the draw runs, the pool holds neither the task ids, which were removed at start, nor any fruit currently or previously shown in a random slot. So a refreshed slot can never repeat its own old fruit or collide with another slot. Once the draw is done, the pool returns to its previous size, ready for the next refresh.

I considered returning the old ids before the draw instead. That is simpler, but a refresh could then hand back the very same fruits, which feels broken to a player who pressed a button to see something new. I also considered reshuffling only the positions of the existing fruits. That would not give new fruits at all, which is what the request is about.

Clearing a slot needs care. `Destroy` only takes effect at the end of the frame, so I deactivate each child of the container before destroying it. That way the old group does not show for a frame next to the new one. `SetDetail` and `FillSlot` only look at the new group's own children, never the container's child count, so the stale child does not disturb the fill. There is also a DOTween concern. `CreatNewItem` starts a scale tween with auto-kill turned off, and those images are probably created under the slot groups when a fruit is picked. So before destroying, I call `DOKill` on every transform under the old group, including inactive ones. That keeps those tweens from outliving their targets. `DG.Tweening` is already imported, so no new using is needed.

`CanRefresh()` decides whether a refresh may happen, and `RefreshGoods` returns false without touching anything when it may not. There are three conditions. First, the limit: a new inspector field `refreshLimit`, defaulting to 3, with any negative value meaning unlimited, compared against a private `refreshCount`. Second, the mask: `ShowMask` and `HideMask` are how this screen blocks input, and `BasketControl` calls `HideMask` when it is done with an item. So the mask is probably up exactly while a picked fruit is in flight, and destroying its source group mid-flight is what I want to avoid. Third, the pool: it must hold at least as many ids as there are random slots, and there must be at least one random slot to refresh.

With ids 100 through 116 and six slots, the pool after the first fill has 11 entries when every task id is in range. Six random slots need only six, so the pool check normally holds. It matters mainly as a guard if `RefreshGoods` is called before `Start` has run `Init`. In that case `fruitIds` is empty, `CanRefresh` is false, and nothing happens. That avoids a `Random.Range(0, 0)` index into an empty list.

For the UI I also expose a read-only `RefreshLeft`. It gives -1 when there is no limit, and otherwise the remaining uses clamped at zero. A button label or an interactable flag can then be driven without the caller duplicating the limit logic. The refresh plays the same "Menu"/"按钮" sound that `Close` plays, so it sounds like the other buttons on the screen.

Here is a concrete example. Say the ordered task list holds two fruit tasks with ids 103 and 107. Today slots 0 and 1 show 103 and 107, and slots 2 to 5 might show 100, 111, 115 and 104. The pool keeps the other 11 ids, and the shelf stays exactly like that until the panel goes away. With the new lines, the first fill gives the same kind of result and marks slots 0 and 1 as task slots. Calling `RefreshGoods` then draws four new ids from the 11 still in the pool, for instance 102, 109, 116 and 101. None of those can be 100, 111, 115, 104, 103 or 107. After the draw, 100, 111, 115 and 104 go back, and the pool is 11 entries again. `refreshCount` becomes 1 and `RefreshLeft` reports 2. A fourth call with the default limit returns false and leaves the shelf as it is.

Another edge case is a shelf where all six slots were task slots. The pool check then sees zero random slots and refuses, which is right because there is nothing to redraw. Task progress is untouched by a refresh. `showDic`, `goodsCountDic` and the task board are never referenced, and the task slots keep their groups. So `SetShowImgState` keeps marking the right images.

Nothing existing changes shape. `GoodsContainers`, `fruitGroup`, `imgObj`, `tickObj`, `mask` and the other public fields are assigned the same way by the scene builder. `Close`, `CreatNewItem`, `SetShowImgState`, `IsAllFinish`, `ShowMask` and `HideMask` behave as before. The new public members are additions only. A test should pin down four things. First, after a refresh every random slot holds an id different from its previous one and from every other slot. Second, task slots keep their ids. Third, the pool size is unchanged after a refresh. Fourth, refreshes stop once `refreshLimit` is reached, are unlimited when it is negative, and are refused while the mask is active.

I also update the comments that describe the flow. The header now mentions the refresh. The note in `Init` about ordering now says the first fill records which slots are task slots, which the refresh relies on. The comments on drawing and removing ids move into `DrawRandomFruit`, where that code now lives.

@@ -5,7 +5,8 @@
  * Init then builds the task board, and showDic maps each task id to the images shown for it. Each
  * later SetShowImgState call greys out the next image for a task and adds a tick, counting
  * progress in goodsCountDic. Close rebuilds the main screen's task scroll view from the unfinished
- * tasks and hides this panel.
+ * tasks and hides this panel. RefreshGoods redraws the random slots, up to refreshLimit times,
+ * while the task slots keep their fruits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,14 @@
     private Dictionary<int, int> goodsCountDic = new Dictionary<int, int>();
     // 完成的tickObj
     public GameObject tickObj;
+    // 可刷新次数，小于0表示不限次数
+    public int refreshLimit = 3;
+    // 已刷新次数
+    private int refreshCount = 0;
+    // 每个格子当前显示的水果ID
+    private int[] slotIds = new int[6];
+    // 格子里是否是任务水果
+    private bool[] taskSlots = new bool[6];
 
     void Awake()
     {
@@ -77,7 +86,8 @@
             SoundManager.Instance.Play("Menu", "果蔬");
         }
         // The order matters. SetGoodsSprits draws random slots from the pool that SetFruitIds
-        // fills. InitTaskShow fills showDic, and SetShowImgState later indexes into it.
+        // fills, and records which slots hold task fruits, which RefreshGoods relies on.
+        // InitTaskShow fills showDic, and SetShowImgState later indexes into it.
         SetFruitIds();
         SetGoodsSprits();
         InitTaskShow();
@@ -115,24 +125,14 @@
             // task id keeps the random slots from picking it again.
             if (i < taskLst.Count && taskLst[i].itemType == ItemType.FRUIT)
             {
-                // The group prefab is chosen by the item's Count. For example, an item with Count
-                // 4 uses fruitGroup[1].
-                GameObject go = Instantiate(GetGroupObj(itemManager.Instace.GetItem(taskLst[i].id).Count));
-                go.transform.SetParent(GoodsContainers[i], false);
-                SetDetail(go, taskLst[i].id);
+                FillSlot(i, taskLst[i].id);
+                taskSlots[i] = true;
                 fruitIds.Remove(taskLst[i].id);
             }
             else
             {
-                // With integers, Random.Range leaves out the upper bound, so the index always fits
-                // the current pool. For example, if two task ids were removed, 15 ids remain and
-                // the index is 0 to 14.
-                int index = Random.Range(0, fruitIds.Count);
-                GameObject go = Instantiate(GetGroupObj(itemManager.Instace.GetItem(fruitIds[index]).Count));
-                go.transform.SetParent(GoodsContainers[i], false);
-                SetDetail(go, fruitIds[index]);
-                // Removing the drawn id stops a later slot from showing the same fruit again.
-                fruitIds.RemoveAt(index);
+                FillSlot(i, DrawRandomFruit());
+                taskSlots[i] = false;
             }
         }
     }
@@ -168,6 +168,61 @@
         UIManager.instance.HidePanel("SelectFruitUI", true);
     }
 
+    /// <summary>
+    /// Redraws the fruits in every slot that does not hold a task fruit. Task slots, the task board
+    /// and the progress counts are left alone. Returns false and changes nothing when CanRefresh
+    /// is false.
+    /// </summary>
+    public bool RefreshGoods()
+    {
+        if (!CanRefresh())
+        {
+            return false;
+        }
+        SoundManager.Instance.Play("Menu", "按钮");
+        // The old ids go back into the pool only after the new draw, so no random slot shows the
+        // fruit it showed before, and no fruit appears twice on the shelf.
+        List<int> oldIds = new List<int>();
+        for (int i = 0; i < 6; ++i)
+        {
+            if (!taskSlots[i])
+            {
+                oldIds.Add(slotIds[i]);
+                ClearSlot(i);
+                FillSlot(i, DrawRandomFruit());
+            }
+        }
+        fruitIds.AddRange(oldIds);
+        refreshCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the refresh limit is not used up (a refreshLimit below 0 means no limit), the
+    /// mask is hidden so no item is on its way, and the pool holds enough unused fruits for every
+    /// random slot.
+    /// </summary>
+    public bool CanRefresh()
+    {
+        if (refreshLimit >= 0 && refreshCount >= refreshLimit)
+        {
+            return false;
+        }
+        if (mask.gameObject.activeSelf)
+        {
+            return false;
+        }
+        int randomSlots = 0;
+        for (int i = 0; i < 6; ++i)
+        {
+            if (!taskSlots[i])
+            {
+                randomSlots++;
+            }
+        }
+        return randomSlots > 0 && fruitIds.Count >= randomSlots;
+    }
+
     void SetDetail(GameObject obj, int id)
     {
         // Every child in the group gets the same sprite and the same FruitItem id, so one group
@@ -177,6 +232,45 @@
             ImageUtil.SetSprite(obj.transform.GetChild(i).GetComponent<Image>(), itemManager.Instace.GetItem(id).spriteName);
             obj.transform.GetChild(i).GetComponent<FruitItem>().Init(id);
             obj.transform.GetChild(i).SetSiblingIndex(i);
+        }
+    }
+
+    void FillSlot(int slot, int id)
+    {
+        // The group prefab is chosen by the item's Count. For example, an item with Count 4 uses
+        // fruitGroup[1].
+        GameObject go = Instantiate(GetGroupObj(itemManager.Instace.GetItem(id).Count));
+        go.transform.SetParent(GoodsContainers[slot], false);
+        SetDetail(go, id);
+        slotIds[slot] = id;
+    }
+
+    int DrawRandomFruit()
+    {
+        // With integers, Random.Range leaves out the upper bound, so the index always fits the
+        // current pool. For example, if two task ids were removed, 15 ids remain and the index is
+        // 0 to 14.
+        int index = Random.Range(0, fruitIds.Count);
+        int id = fruitIds[index];
+        // Removing the drawn id stops a later slot from showing the same fruit again.
+        fruitIds.RemoveAt(index);
+        return id;
+    }
+
+    void ClearSlot(int slot)
+    {
+        // Destroy only happens at the end of the frame, so the old group is hidden first. Tweens
+        // made by CreatNewItem are not auto-killed, so they are killed before their targets go.
+        Transform container = GoodsContainers[slot];
+        for (int i = container.childCount - 1; i >= 0; --i)
+        {
+            Transform child = container.GetChild(i);
+            foreach (Transform t in child.GetComponentsInChildren<Transform>(true))
+            {
+                t.DOKill();
+            }
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
         }
     }
 
@@ -298,4 +392,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// How many refreshes are left, or -1 when refreshLimit is below 0 and there is no limit.
+    /// </summary>
+    public int RefreshLeft
+    {
+        get
+        {
+            if (refreshLimit < 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, refreshLimit - refreshCount);
+        }
+    }
 }
